An out-of-scope record stores when it starts and ends, but cannot say how much of it falls inside a given period, such as one working day. Callers must clip the times themselves. We want the entity to answer this, giving zero when nothing overlaps.

The entity holds StartTime and EndTime as plain DateTime values next to IsModifiedByUser and DriverEntityId, and it offers nothing that works on the span as a span. The extension code that maps this entity copies the two times across one by one. Anyone who needs the out-of-scope share of a day has to compare both boundaries by hand, and it is easy to get a negative duration when the span and the day do not meet.

I want a method, GetDurationWithin, that takes the period's start and end and returns a TimeSpan. It picks the later start and the earlier end, then subtracts only if the end is really after the start. A yes-or-no overlap check would be smaller, but callers would still have to do the clipping, which is the error-prone part. A method also suits a persisted class better than a property, because it cannot be taken for a column, so the stored model stays as it is. The price is that it probably cannot be translated inside a database query, so the header comment should say it is for loaded entities.

Take a span from 08:00 to 12:00. For a period from 10:00 to 18:00, the present class only gives back the two raw times; the new method returns two hours. For a period from 12:00 to 18:00, the later start and the earlier end are both 12:00, so the result is TimeSpan.Zero. Spans that merely touch therefore do not count as overlapping.

A period or a stored span whose end lies before its start also yields zero rather than a negative value or an exception. DateTime comparison ignores Kind, so mixing local and UTC values would give a wrong answer silently; I prefer to state that in a comment than to convert, since the class does not say which zone is stored. Tests should pin down partial overlap at each side, full containment both ways, touching boundaries, a disjoint period and a reversed one.

@@ -3,6 +3,8 @@
  * and a user-modification flag. Equality and hashing cover the id, both times, IsModifiedByUser
  * and DriverEntityId, and leave out the Driver navigation property and inherited members.
  * Equals(object) demands the exact same runtime type.
+ * GetDurationWithin measures how much of the span falls inside a given period. It is meant for
+ * loaded entities, not for use inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,22 @@
         public bool IsModifiedByUser { get; set; }
         public int DriverEntityId { get; set; }
         public virtual DriverEntity Driver { get; set; }
+
+        // Returns the part of this span that lies between periodStart and periodEnd, or
+        // TimeSpan.Zero when they only touch, do not meet, or either one ends before it starts.
+        // DateTime comparison ignores Kind, so pass times in the same zone as StartTime and EndTime.
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var overlapStart = StartTime > periodStart ? StartTime : periodStart;
+            var overlapEnd = EndTime < periodEnd ? EndTime : periodEnd;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return overlapEnd - overlapStart;
+        }
 
         public bool Equals(UserModifiedOutOfScopeEntity other)
         {
